A parent task's bar does not follow its subtasks. When a subtask is advanced by id, its counts change but its percentage does not, so the parent averages old figures and stands still. When a subtask is advanced through the parent, completing it adds a step to the parent without moving the parent's percentage, and a count that jumps past the subtask's total is never recognised as completing it. Subtask and parent percentages should match the work done, listeners should be told, and a subtask that overruns its total must not make up for one still unfinished.

There are two ways to move a subtask, and both lose the result before it reaches the parent. ActualizarSubTarea finds the subtask by id, optionally sets a new total, and adds to or replaces the processed count. It then sets the parent's Porcentaje to the mean of every subtask's Porcentaje. Nothing between those two steps recomputes the subtask's own Porcentaje, so the mean is built from whatever value it had before the call.

Take two subtasks, each at 1 of 5 and 20 percent, and a call that adds 2 steps to the first. Its counts become 3 of 5, but its Porcentaje stays at 20, and the parent gets the mean of 20 and 20, which is 20. With the subtask recomputed first, it stands at 60 and the parent at 40. The inventory reprocessing code also calls this method with 0 steps and the movement count as the new total, so a change of total alone has to refresh the percentage too. Recomputing after both counts are settled covers that.

The other way is the ActualizarProgreso overload that takes a subtask. It predicts completion before the subtask moves: with no count it looks for a subtask exactly one short of its total, otherwise for a sum exactly equal to the total. A subtask at 3 of 5 given 3 more fails that test, since 6 is not 5, and it goes past its total without the parent ever gaining the step. Even when the prediction succeeds, only the parent's NumeroTareasProcesadas changes. The returned Porcentaje is the old one, and no event goes out for the parent.

I would rather observe completion than predict it. I ask whether the subtask is complete, let it update itself, and ask again; the parent gains one step only if the answer went from no to yes. The alternative is to loosen the two equalities to comparisons, but that still repeats the subtask's rules for advancing inside the parent, including what a zero or negative count means, and a subtask whose total also moves during its update would still be misjudged. Comparing before and after depends only on the resulting counts. In the example, the subtask ends at 6 of 5, and a parent at 1 of 3 goes to 2 of 3, about 66.7 percent.

Fixing the stale percentage brings out something it has been hiding. A subtask can now honestly report more than 100, for instance 6 of 5 as 120. A plain mean with another at 20 would give 70, while the work really finished is worth 60. I cap each value at 100 inside the mean only. Capping the counts instead would throw away steps if the total is raised later, so the subtask's own figures stay uncapped.

For notifications, the subtask advanced by id raises ProgressChanged for NumeroTareasProcesadas after its recompute, and a parent that gains a step does the same. If the subtask does not complete, the parent's count and percentage are left alone, as they are today. One order changes: the parent's step now comes after the subtask's update, so a listener on the subtask sees the parent's earlier count during that update. Completion cannot be observed any other way, and I do not expect anyone to rely on the old order.

CalcularPorcentaje probably settles the busy flag as well, so a parent whose last subtask completes may now stop being busy at that point. That would be the same as completing by ordinary steps, but callers that combine subtasks with their own handling of Ocupado are worth checking. The two paths also keep different measures, a mean and a step count, so a parent that uses both would see its bar jump between them; I leave that choice as it is.

Tests should pin the 20 to 40 move by id, a change of total with 0 steps, and the capped mean of 60. For the other path they should cover exact completion, the overshoot from 3 to 6 of 5, one NumeroTareasProcesadas event on the parent per completed subtask, and no second step when an already complete subtask is advanced again.

@@ -297,37 +297,41 @@
                         sub.NumeroTareasProcesadas += stepsRuned;
                     else
                         sub.NumeroTareasProcesadas = stepsRuned;
+
+                    // The mean below reads the subtask's Porcentaje, so it is brought up to date
+                    // with the new counts first, also when only the total changed.
+                    sub.CalcularPorcentaje();
+                    sub.OnProgressChanged(sub.Porcentaje, nameof(NumeroTareasProcesadas));
                 }
 
                 // The parent takes the plain mean of every subtask's Porcentaje, so 40 and 80 give
-                // 60 whatever their step counts.
-                Porcentaje = SubTareas.Average(x =>x.Porcentaje);
-            }
-        }
-
-        /// <summary>
-        /// Counts one parent step when this update completes the subtask. With no count, that is
-        /// when the subtask sits one short of its total; otherwise, when the count brings it to its
-        /// total. Returns the parent Porcentaje as it stands.
+                // 60 whatever their step counts. Each one counts for 100 at most: a subtask at 6
+                // of 5 does not make up for another that is still unfinished.
+                Porcentaje = SubTareas.Average(x => Math.Min(x.Porcentaje, 100m));
+            }
+        }
+
+        /// <summary>
+        /// Advances the subtask and counts one parent step when this update completes it, that is,
+        /// when it takes the subtask from below its total to the total or beyond. The parent
+        /// Porcentaje is recomputed at that moment. Returns the parent Porcentaje.
         /// </summary>
         public decimal ActualizarProgreso(ProgresoTarea subTarea, decimal tareasProcesadas = 0, string caption = null)
         {
             // With SubTareas null nothing happens, not even the subtask's own update.
             if (SubTareas != null)
             {
-                if (tareasProcesadas == 0)
+                // Completion is read from the subtask's counts before and after its own update: at
+                // 4 of 5 a plain step completes it, and so does a count of 3 at 3 of 5. A subtask
+                // that was already complete adds nothing to the parent.
+                var estabaCompletada = EstaCompletada(subTarea);
+                subTarea.ActualizarProgreso(tareasProcesadas, caption);
+                if (!estabaCompletada && EstaCompletada(subTarea))
                 {
-                    // The check uses the subtask's counts before its own update below: at 4 of 5 a
-                    // plain step completes it and the parent gains one.
-                    if (subTarea.NumeroTareasProcesadas == subTarea.NumeroTareasAProcesar - 1)
-                        NumeroTareasProcesadas += 1;
+                    NumeroTareasProcesadas += 1;
+                    CalcularPorcentaje();
+                    OnProgressChanged(Porcentaje, nameof(NumeroTareasProcesadas));
                 }
-                else
-                {
-                    if (subTarea.NumeroTareasProcesadas + tareasProcesadas == subTarea.NumeroTareasAProcesar)
-                        NumeroTareasProcesadas += 1;
-                }
-                subTarea.ActualizarProgreso(tareasProcesadas, caption);
             }
 
             return Porcentaje;
@@ -370,6 +374,14 @@
             TiempoRestanteEstimado = new TimeSpan(tiempoMillisegundos);
         }
 
+        /// <summary>
+        /// True when the processed count has reached the total or gone past it.
+        /// </summary>
+        private static bool EstaCompletada(ProgresoTarea tarea)
+        {
+            return tarea.NumeroTareasProcesadas >= tarea.NumeroTareasAProcesar;
+        }
+
         private void CalcularPorcentaje()
         {
             // A zero total gives 0 percent instead of dividing by zero.
